An option buff on a creature fires at every event of its condition for as long as it is attached. Effects such as "your next two attacks" or "the first time you are groggy" therefore cannot be expressed without outside code counting events. Let a buff be attached for a given number of triggers, after which it goes away by itself. An event must cost a trigger only when the buff is meant for the side being handled, and a count of zero or less attaches nothing. It must be possible to withdraw such a buff early, without disturbing buffs attached the ordinary way, which behave as today.

The container keeps its buffs in one list, m_optionBuffs, and Matching walks that list and returns the data of every buff whose m_optionCondition equals the condition asked for. Nothing in that walk remembers that a buff has been handed out before, so the same buff comes back at the next event, and the one after it. That is right for options that stay on a creature, but it leaves no room for one that should act twice and then be gone.

An outside caller could count for itself, but it would count badly. It would have to know each buff's condition and target, and hook into the same events as the deal and creature state code, which fire conditions such as Attack, Defeat and Defenseless from several places. The container already decides which buffs an event concerns, so the count belongs here.

The catch is where that decision is made. Matching looks only at the condition, and the side is sorted out afterwards: ApplyFrom skips data whose m_optionTarget is BuffTarget.To, and ApplyTo skips everything else. If I counted inside Matching as it stands, a buff for the other creature would lose a trigger during ApplyFrom without having done anything. So the side has to be known at collection time. I pass it to Matching as an optional argument, false for the creature's own side and true for the other one; with no argument any target qualifies, as now.

Take a buff with condition Attack and target To, attached for 2 triggers, and an attack that runs ApplyFrom and then ApplyTo. Under the present lines the buff is collected both times, skipped the first time and applied the second, and this repeats for every later attack. Under the new lines ApplyFrom does not collect it and the count stays 2; ApplyTo collects it, applies it and leaves 1. The second attack takes it to 0 and drops it, and the third finds nothing. An ordinary buff with the same data gives the same BuffApplyer calls before and after.

I considered putting a counter on every entry of m_optionBuffs, with some special value for unlimited, and decided on a second list. AttachOptionBuffHandle adds and removes ordinary buffs by id, and with a shared list its removal could pick a limited buff that happens to carry the same id, leaving the permanent one behind for good. With m_limitedBuffs apart, ordinary removal never reaches a limited buff, and RemoveLimited never reaches an ordinary one. If the limited buff is already used up, RemoveLimited finds no index and does nothing. The price is that limited buffs fire after the ordinary ones of the same condition, which seems harmless for something new.

The moment of counting matters too. Applying a buff may well raise further events on the same creature; I infer that rather than know it. If the count went down only after BuffApplyer returned, a nested event could fire a one-trigger buff a second time. Matching therefore lowers the count and drops spent buffs before it returns, and the callers apply from a finished list. That also means neither list is being walked while effects run, so attaching a buff from within an effect stays safe.

What counts as a trigger needs a clear rule, because each buff carries m_optionProbabilityPerTT, which goes straight to BuffApplyer. The roll is probably made in there, and nothing in these calls uses a result from it. So a trigger is an event for which the buff is handed over, whether or not the chance then succeeds. That is worth stating on AddLimited, since someone could expect a failed roll to be free.

Two smaller cases follow from this. While the creature is starting, ApplyFrom returns before it collects anything for ApplyAfterStart, so a limited buff of that condition keeps its count until it is really taken over. A count of zero or below has to be refused at the start: the count is lowered after the buff is collected, so without the check a count of 0 would still fire once before being dropped.

Tests should pin down that a two-trigger buff fires at exactly two matching events, that an event of another condition or for the other side leaves the count alone, and that zero attaches nothing. One more should attach the same id both ways and check that each kind of removal takes only its own. The class comment should mention the limited kind, since it is where a reader learns how long a buff lives.

@@ -6,11 +6,13 @@
 	/// The option buffs of one creature. ApplyFrom fires the ones of a condition meant for the
 	/// creature itself (or its side), ApplyTo the ones meant for the other creature of the event.
 	/// While starting, the ApplyAfterStart buffs wait until StealBuffFrom takes them over.
+	/// A limited buff goes away by itself after its number of triggers.
 	/// </summary>
 	public class OptionBuffContainer
 	{
 		private readonly CreatureScript m_creature;
 		private readonly List<OptionBuff> m_optionBuffs = new List<OptionBuff>();
+		private readonly List<LimitedBuff> m_limitedBuffs = new List<LimitedBuff>();
 		private bool m_starting;
 
 		public OptionBuffContainer(CreatureScript creature)
@@ -28,6 +30,25 @@
 			int index = m_optionBuffs.FindIndex(optionBuff => optionBuff.ID.m_id == id.m_id);
 			if (index >= 0)
 				m_optionBuffs.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Adds a buff for a number of triggers. Every event that hands the buff over counts,
+		/// whether or not its probability then lets it take effect.
+		/// </summary>
+		public void AddLimited(OptionBuffTableID id, int triggers)
+		{
+			if (triggers <= 0)
+				return;
+			m_limitedBuffs.Add(new LimitedBuff(new OptionBuff(id), triggers));
+		}
+
+		/// <summary>Takes back a limited buff early; does nothing if it is used up.</summary>
+		public void RemoveLimited(OptionBuffTableID id)
+		{
+			int index = m_limitedBuffs.FindIndex(limited => limited.m_optionBuff.ID.m_id == id.m_id);
+			if (index >= 0)
+				m_limitedBuffs.RemoveAt(index);
 		}
 
 		public void StartApply(bool starting)
@@ -54,34 +75,62 @@
 		{
 			if (m_starting && condition == OptionBuff.ApplyCondition.ApplyAfterStart)
 				return;
-			foreach (BuffData data in Matching(condition))
+			foreach (BuffData data in Matching(condition, false))
 			{
-				if (data.m_optionTarget == BuffTarget.To)
-					continue;
 				BuffApplyer.ApplyFrom(data.TypeID, data.m_optionLevel, data.m_optionProbabilityPerTT, data.m_optionTarget, BuffTargetMaskValue.None, 0f, m_creature, damage, isLaunchedForEachClient);
 			}
 		}
 
 		public void ApplyTo(OptionBuff.ApplyCondition condition, CreatureScript target, int damage, bool isLaunchedForEachClient = false)
 		{
-			foreach (BuffData data in Matching(condition))
+			foreach (BuffData data in Matching(condition, true))
 			{
-				if (data.m_optionTarget != BuffTarget.To)
-					continue;
 				BuffApplyer.ApplyTo(data.TypeID, data.m_optionLevel, data.m_optionProbabilityPerTT, BuffTarget.To, BuffTargetMaskValue.None, m_creature, target, damage, isLaunchedForEachClient);
 			}
 		}
 
-		private List<BuffData> Matching(OptionBuff.ApplyCondition condition)
+		/// <summary>
+		/// The buffs to fire now, for one side or (null) for any target. The limited ones
+		/// among them use up a trigger here, before any buff is applied.
+		/// </summary>
+		private List<BuffData> Matching(OptionBuff.ApplyCondition condition, bool? forOther = null)
 		{
 			var result = new List<BuffData>();
 			foreach (OptionBuff optionBuff in m_optionBuffs)
 			{
 				BuffData data = optionBuff.Data;
-				if (data != null && data.m_optionCondition == condition)
+				if (IsDue(data, condition, forOther))
 					result.Add(data);
 			}
+			foreach (LimitedBuff limited in m_limitedBuffs)
+			{
+				BuffData data = limited.m_optionBuff.Data;
+				if (!IsDue(data, condition, forOther))
+					continue;
+				result.Add(data);
+				limited.m_triggersLeft--;
+			}
+			m_limitedBuffs.RemoveAll(buff => buff.m_triggersLeft <= 0);
 			return result;
+		}
+
+		private static bool IsDue(BuffData data, OptionBuff.ApplyCondition condition, bool? forOther)
+		{
+			if (data == null || data.m_optionCondition != condition)
+				return false;
+			return forOther == null || forOther.Value == (data.m_optionTarget == BuffTarget.To);
+		}
+
+		private class LimitedBuff
+		{
+			public readonly OptionBuff m_optionBuff;
+			public int m_triggersLeft;
+
+			public LimitedBuff(OptionBuff optionBuff, int triggers)
+			{
+				m_optionBuff = optionBuff;
+				m_triggersLeft = triggers;
+			}
 		}
 	}
 }
